When the share link form has errors showing and the language changes, only the "nothing chosen" channel error is reworded. The messages beside the label, reason, lifetime and uses fields stay in the previous language while the labels and hints around them switch, so the form ends up in two languages until the user edits those fields or submits again. Every error on show should follow the language along with the rest of the form. Fields without an error must stay clean, and validation must keep its results, messages, order and focus.

ApplyLanguage is the method that puts the form into the current language. At its end it fetches the label and hint of UsesField again, then turns to errors, where it handles just one: if ChannelError is visible, its text is fetched again. The Error texts of LabelField, ReasonField, LifetimeField and UsesField get no such treatment there. Once Validate has written one of them, it keeps its wording until the user edits the box or Validate runs again.

The cause is that the form remembers an error only as finished text. Validate asks _strings for a message, stores the result in the field, and nothing afterwards records that the message stands for, say, a bad uses count. The channel error gets by because its Visibility happens to double as a flag, and ApplyLanguage reads it that way. The four field errors have no equivalent that this code uses.

Take a user who submits with uses of "0" and everything else filled in. Validate parses 0, finds it below 1, and sets UsesField.Error to the text of local_sharing_uses_invalid in, for example, English. If the language then becomes German and ApplyLanguage runs, UsesField.Label and UsesField.Hint become German while UsesField.Error is still English. With the new code the form holds FormErrors.Uses, so the same call fetches local_sharing_uses_invalid again and all three texts agree.

The smallest repair would be four more conditions in ApplyLanguage, each testing whether a field's Error is non-empty and then fetching the matching key. I decide against it because every message key would then live in two places, as local_sharing_nothing_chosen already does, and a later change to one of them could easily miss the other. It would also make displayed text the source of truth for whether an error exists, which is the habit that causes this gap in the first place.

Instead I keep the set of errors on show as a small flags enum, FormErrors, in the field _errors, and let one method, ShowErrors, turn that set into text. It stores the set it receives, writes all four field errors and the channel error, and sets the channel's Visibility. Each message key appears once, beside the control it belongs to. A flags enum fits because several errors can be on show together: an empty label plus uses of "0" is simply Label and Uses combined. The Flags attribute comes from System, hence the extra using.

All the moments when errors change then go through that one method. Validate starts from FormErrors.None, which empties everything as the present opening lines do, and each failed check adds its own flag to _errors. An edited box takes its flag away. ApplyLanguage passes _errors unchanged, which means the same errors worded again. I prefer this to separate methods for marking, clearing and refreshing, since they would differ only in the set they end up with.

Validation itself has to behave as it does today. The checks keep their conditions and their sequence, so lifetime and uses still need TryWholeNumber to succeed and a value of at least 1. The messages still come from the Error properties straight after they are written, because ShowErrors fills them before firstMessage is assigned. With an empty label and uses of "0", first is still LabelBox and firstMessage is still the label message. The page that creates this form submits only when Validate returns null, so that contract matters and stays intact.

Clearing deserves the same care. Suppose the lifetime is "abc", Validate marks it, and the user types "12". Today the TextChanged handler empties LifetimeField.Error. In the new code the handler drops FormErrors.Lifetime from the set, and ShowErrors writes an empty string there. A language change afterwards finds no lifetime flag and leaves the field empty, so a corrected error cannot come back. The handlers read _errors when they fire, not when they are attached, so they always work from the current set.

The live and talk boxes share a single error, and that stays so: any of their four Checked and Unchecked events drops FormErrors.Channel. ClearChannelError has no job left once ShowErrors handles both text and visibility, so it gives way to the new method. If both boxes are off, the channel text appears and the element becomes visible; when the flag goes, the text is emptied and the element collapses, as it does now.

One side effect is that editing one box makes ShowErrors write the other errors again too. With an unchanged language the strings are equal to what is already there, so I expect no visible effect, though how the field control's Error property reacts to an equal value still has to be checked. The cost is at most a few string lookups per keystroke, and only for errors actually on show, since TextFor returns an empty string without asking _strings otherwise.

The constructor ends with ApplyLanguage, so ShowErrors also runs once before the user has done anything. At that point _errors has its default value, which is None, so every error is written as empty and the channel error is collapsed. A new form therefore starts clean. The file's opening comment describes when errors clear, and I extend it to say that a language change words the errors on show again.

A test should use a strings source whose language can be switched. It should provoke all five errors, switch, call ApplyLanguage, and expect every message in the second language with ChannelError still visible. A second case should correct one field before the switch and expect that field to stay empty while the others are reworded. A third should pin the message for an empty label with uses of "0", and a last one should call ApplyLanguage on an untouched form and find no error at all.

@@ -3,8 +3,10 @@
  * allowed, a lifetime and a use count. The form starts with live viewing on, a lifetime of 24 and
  * 5 uses. Validate marks every wrong field at once, focuses the first in top-to-bottom order and
  * returns its message. Body hands the raw lifetime and uses text to ShareLinkDraft.Create. Editing
- * a field or toggling either box clears its error.
+ * a field or toggling either box clears its error. ApplyLanguage words the errors on show again in
+ * the current language.
  */
+using System;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Ixtelio.Desktop.Foundation;
@@ -15,7 +17,22 @@
 // Each error is shown beside its field, and the first wrong field takes focus.
 public sealed partial class ShareCreateForm : UserControl
 {
+    // The errors the form can show; several can be on show at once.
+    [Flags]
+    private enum FormErrors
+    {
+        None = 0,
+        Label = 1,
+        Reason = 2,
+        Lifetime = 4,
+        Uses = 8,
+        Channel = 16,
+    }
+
     private readonly IIxtelioStrings _strings;
+
+    // Kept apart from the texts, so a language change knows which errors to word again.
+    private FormErrors _errors;
 
     public ShareCreateForm(IIxtelioStrings strings)
     {
@@ -24,16 +41,16 @@
         LiveBox.IsChecked = true;
         LifetimeBox.Text = "24";
         UsesBox.Text = "5";
-        LabelBox.TextChanged += (_, _) => LabelField.Error = string.Empty;
-        ReasonBox.TextChanged += (_, _) => ReasonField.Error = string.Empty;
-        LifetimeBox.TextChanged += (_, _) => LifetimeField.Error = string.Empty;
-        UsesBox.TextChanged += (_, _) => UsesField.Error = string.Empty;
+        LabelBox.TextChanged += (_, _) => ShowErrors(_errors & ~FormErrors.Label);
+        ReasonBox.TextChanged += (_, _) => ShowErrors(_errors & ~FormErrors.Reason);
+        LifetimeBox.TextChanged += (_, _) => ShowErrors(_errors & ~FormErrors.Lifetime);
+        UsesBox.TextChanged += (_, _) => ShowErrors(_errors & ~FormErrors.Uses);
         // Both boxes clear the shared channel error, since it concerns the pair rather than either
         // box alone.
-        LiveBox.Checked += (_, _) => ClearChannelError();
-        LiveBox.Unchecked += (_, _) => ClearChannelError();
-        TalkBox.Checked += (_, _) => ClearChannelError();
-        TalkBox.Unchecked += (_, _) => ClearChannelError();
+        LiveBox.Checked += (_, _) => ShowErrors(_errors & ~FormErrors.Channel);
+        LiveBox.Unchecked += (_, _) => ShowErrors(_errors & ~FormErrors.Channel);
+        TalkBox.Checked += (_, _) => ShowErrors(_errors & ~FormErrors.Channel);
+        TalkBox.Unchecked += (_, _) => ShowErrors(_errors & ~FormErrors.Channel);
         ApplyLanguage();
     }
 
@@ -58,18 +75,14 @@
         LifetimeField.Hint = _strings.Get("local_sharing_lifetime_hint");
         UsesField.Label = _strings.Get("local_sharing_uses_label");
         UsesField.Hint = _strings.Get("local_sharing_uses_hint");
-        // Refreshed only while visible, so a hidden channel error keeps its empty text.
-        if (ChannelError.Visibility == Visibility.Visible) ChannelError.Text = _strings.Get("local_sharing_nothing_chosen");
+        // The errors on show are worded again too; a field without an error keeps its empty text.
+        ShowErrors(_errors);
     }
 
     // Null when the form may be submitted; otherwise the reason beside the first wrong field.
     public string? Validate()
     {
-        LabelField.Error = string.Empty;
-        ReasonField.Error = string.Empty;
-        LifetimeField.Error = string.Empty;
-        UsesField.Error = string.Empty;
-        ClearChannelError();
+        ShowErrors(FormErrors.None);
         // These are filled with ??= so later checks never replace the earliest failure; for
         // example, an empty label plus uses of "0" marks both fields, focuses LabelBox and returns
         // the label message.
@@ -77,14 +90,14 @@
         string? firstMessage = null;
         if (Label.Length == 0)
         {
-            LabelField.Error = _strings.Get("local_sharing_label_required");
+            ShowErrors(_errors | FormErrors.Label);
             first = LabelBox;
             firstMessage = LabelField.Error;
         }
 
         if (Reason.Length == 0)
         {
-            ReasonField.Error = _strings.Get("local_sharing_reason_required");
+            ShowErrors(_errors | FormErrors.Reason);
             first ??= ReasonBox;
             firstMessage ??= ReasonField.Error;
         }
@@ -93,14 +106,14 @@
         // "0" and text that does not parse both fail.
         if (!ShareLinkDraft.TryWholeNumber(LifetimeBox.Text, out var lifetime) || lifetime < 1)
         {
-            LifetimeField.Error = _strings.Get("local_sharing_lifetime_invalid");
+            ShowErrors(_errors | FormErrors.Lifetime);
             first ??= LifetimeBox;
             firstMessage ??= LifetimeField.Error;
         }
 
         if (!ShareLinkDraft.TryWholeNumber(UsesBox.Text, out var uses) || uses < 1)
         {
-            UsesField.Error = _strings.Get("local_sharing_uses_invalid");
+            ShowErrors(_errors | FormErrors.Uses);
             first ??= UsesBox;
             firstMessage ??= UsesField.Error;
         }
@@ -109,8 +122,7 @@
         // ChannelError text and focus goes to LiveBox.
         if (!CanViewLive && !CanTalk)
         {
-            ChannelError.Text = _strings.Get("local_sharing_nothing_chosen");
-            ChannelError.Visibility = Visibility.Visible;
+            ShowErrors(_errors | FormErrors.Channel);
             first ??= LiveBox;
             firstMessage ??= ChannelError.Text;
         }
@@ -120,11 +132,20 @@
     }
 
     /// <summary>
-    /// Empties and collapses the channel error, so ApplyLanguage's visibility check skips it.
+    /// Records which errors are on show and words each of them in the current language. Every other
+    /// error is emptied, and the channel error is collapsed unless it is in the set.
     /// </summary>
-    private void ClearChannelError()
+    private void ShowErrors(FormErrors errors)
     {
-        ChannelError.Text = string.Empty;
-        ChannelError.Visibility = Visibility.Collapsed;
+        _errors = errors;
+        LabelField.Error = TextFor(FormErrors.Label, "local_sharing_label_required");
+        ReasonField.Error = TextFor(FormErrors.Reason, "local_sharing_reason_required");
+        LifetimeField.Error = TextFor(FormErrors.Lifetime, "local_sharing_lifetime_invalid");
+        UsesField.Error = TextFor(FormErrors.Uses, "local_sharing_uses_invalid");
+        ChannelError.Text = TextFor(FormErrors.Channel, "local_sharing_nothing_chosen");
+        ChannelError.Visibility = _errors.HasFlag(FormErrors.Channel) ? Visibility.Visible : Visibility.Collapsed;
     }
+
+    // Empty when the error is not on show.
+    private string TextFor(FormErrors error, string key) => _errors.HasFlag(error) ? _strings.Get(key) : string.Empty;
 }
